The main camera's motion depends on the frame rate. While following a ball it climbs a fixed amount every frame, so a faster machine lifts it higher over the same roll. The return to the start pose grows its blend fraction per frame too, so it takes about twice as long at 30 fps as at 60. It also finishes on position alone and can leave the rotation slightly off. The follow climb and the return should take the same game time at any frame rate. The return should end exactly on the start pose, and the duration and climb rate should be tunable in the inspector.

Two pieces of motion in Update are counted in frames rather than in time. The follow branch builds a new position from the camera's own x and y and the ball's z minus offset.z. It then adds 0.1 to y and writes the result back. That happens every frame, so the climb rate is 0.1 units per frame. The comment says so: 30 frames raise it by 3 units. At 60 fps one second of following lifts the camera 6 units. At 30 fps it lifts 3, and at 144 fps it lifts 14.4. Because the LookAt toward target only starts once the camera is at or above target's world height, the frame rate also decides when the camera starts turning.

The return has the same flaw. cameraBackspeed starts at 0.1 and gains 0.01 per frame, and each frame lerps the current pose toward camStartPos and camStartRotation by that fraction. By the 91st frame the fraction reaches 1 and the camera lands at the latest, which is about 1.5 seconds at 60 fps. At 30 fps it is about 3 seconds, and at 144 fps about 0.6. On top of that, the finish test compares only localPosition with camStartPos. Unity's approximate Vector3 equality can pass while the rotation is still a little off. In that case TriggerBallReady fires with the camera not quite square to the lane, and the next roll starts from that slightly wrong rotation.

A smaller issue: Reset clears returnCamera but never puts cameraBackspeed back to 0.1. If a new game starts in the middle of a return, the next return begins with an already large fraction and snaps instead of easing.

My fix is to drive both motions from Time.deltaTime. The minimal version would multiply the existing constants by deltaTime. For the climb that is right. For the return it is not, because an accumulating lerp fraction against a moving start point has no clean time-based equivalent. So I will rebuild the return as one eased path. On its first frame it records the pose the camera is leaving from. It then accumulates elapsed time, and each frame it sets the camera to Lerp and Slerp between that recorded pose and the start pose. The blend is a SmoothStep of elapsed time over returnDuration. That keeps the ease-in and ease-out feel of the old growing fraction, takes exactly returnDuration seconds, and lets the finish test be simply "progress reached 1". When that happens I assign camStartPos and camStartRotation outright, so both position and rotation end exactly on the start pose.

For the new tunables I pick defaults that match the old feel at 60 fps. followClimbSpeed is 6, which is 0.1 per frame times 60. returnDuration is 1.5, about 91 frames at 60. Both are public fields. MainScene creates the component with AddComponent and sets its references afterwards, so field initialisers give these defaults without any change there, and a designer can still tune them in the inspector.

The return state needs a home. I will replace cameraBackspeed with a returnInProgress flag, an elapsed time, and the recorded start-of-return position and rotation. Two small private helpers, BeginReturn and EndReturn, set and clear that state. EndReturn is called where cameraBackspeed used to be reset, just before TriggerBallReady. Reset calls it as well, which fixes the stale-state problem. The order inside the finishing block stays as it is: renderers on for the active ball and its sticker, state cleared, event raised, then returnCamera cleared. The comment about the event firing once per return stays true.

returnCamera is a public static that PlayersManager sets to true. If anything else ever clears it mid-return, returnInProgress would stay set, and the next return would resume from a stale recorded pose and elapsed time. So when returnCamera is false and a return is still marked in progress, I end it. Today only Reset and Update clear the flag, and Reset now ends the return itself, so this branch is mostly a guard for outside code. It costs one check per frame.

In the follow branch the two arms differ only in which ball they read. Since I am rewriting the climb line in both arms anyway, I will pick the ball once with a ternary on Player.activeBall and keep a single body. That way the time-based climb lives in one place. The z tracking, ball z minus offset.z, is already frame-rate independent because it copies the ball's position each frame, so it stays the same. The LookAt condition below it also stays the same.

SmoothLook is private and has no caller here, but it has the same frame-count flaw: a fixed 0.1 lerp per call. I will turn that into 1 - 0.9^(deltaTime × 60), with a constant for the reference rate. At exactly 60 fps this gives 0.1 per call, as before, and it gives the same ease over time at other rates. Its comment is updated to match.

Which delta to use matters. I use scaled Time.deltaTime, because the ball being followed moves in scaled game time, and the climb should stay in step with the roll. The early return on (int)Time.timeScale == 0 stays as it is, so any timeScale below 1 still freezes both motions, as its comment says. What does change is that a timeScale of 2 or more now speeds the camera up along with the game, where before it was tied to frames. I think that is the more consistent behaviour.

Worked example for the climb: a roll followed for one second. Today that gives +6 units at 60 fps and +3 at 30. With the new lines it gives 6 × 1 = 6 units at both rates. For the return, take a camera sitting 10 units in front of its start. Today it takes up to 91 frames: about 1.5 s at 60 fps, 3 s at 30, and well under a second at 144. It ends when the position is within tolerance, even if the rotation is off. With the new lines it takes 1.5 s at all three rates. At 0.75 s it sits exactly halfway, because SmoothStep(0.5) is 0.5. At the end both pose components equal the start values.

Edge cases: a returnDuration of zero would divide by zero and a negative one would give negative progress, so I treat both as progress 1 and land at once. A very long frame pushes elapsed time past the duration; Clamp01 keeps the pose on the start and finishes that frame. If camFollow is still true when a return starts, the follow code moves the camera after the return wrote its pose. The return's next frame then works from the recorded pose rather than the current one. The stop event probably always comes before PlayersManager sets returnCamera, so this should not arise, but it is worth checking.

A test should pin down the timing and the end state. Drive Update with fixed deltas of 1/30 and 1/60 and check that the climb after one second matches in both. Check that BallReady fires once, at the same elapsed time, with localRotation equal to camStartRotation. Finally, trigger Reset mid-return and confirm the next return starts again from its first step instead of snapping.

@@ -42,10 +42,27 @@
     public static bool returnCamera = false;
 
     /// <summary>
-    /// Lerp fraction for the return; it grows each frame and goes back to 0.1 when the return
-    /// finishes.
+    /// Seconds the return to the start pose takes. The return is driven by elapsed time, so it
+    /// lasts the same at any frame rate.
     /// </summary>
-    private float cameraBackspeed = 0.1f;
+    public float returnDuration = 1.5f;
+
+    /// <summary>
+    /// Units per second the main camera climbs while following a ball. Driven by elapsed time, so
+    /// the height reached depends on how long the camera follows, not on how many frames it took.
+    /// </summary>
+    public float followClimbSpeed = 6f;
+
+    /// <summary>
+    /// Reference frame rate SmoothLook uses to turn its per-call fraction into a per-second rate.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+
+    // Return state: the pose the camera had when the return began and the time spent since then.
+    private bool returnInProgress = false;
+    private float returnElapsed = 0f;
+    private Vector3 returnFromPos;
+    private Quaternion returnFromRotation;
 
     public Material screenShot;
 
@@ -74,6 +91,9 @@
 
         returnCamera = false;
 
+        // Drops any return that was under way, so the next one starts from its first step.
+        EndReturn();
+
         mainCamera.transform.localPosition = camStartPos;
         mainCamera.transform.localRotation = camStartRotation;
 
@@ -127,18 +147,30 @@
 
         if (returnCamera)
         {
-            // With a growing fraction each step covers more of the gap: 0.1 on the first frame,
-            // 0.11 on the next, and around the 91st frame the fraction reaches 1, landing on the
-            // start pose.
-            mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition, camStartPos, cameraBackspeed);
-            mainCamera.transform.localRotation = Quaternion.Lerp(mainCamera.transform.localRotation, camStartRotation, cameraBackspeed);
-
-            cameraBackspeed += 0.01f;
-
-            // Unity's Vector3 equality is approximate, so this finishes once the camera is within
-            // a tiny distance of the start position; rotation is not checked.
-            if (mainCamera.transform.localPosition == camStartPos)
+            // The first frame of a return records the pose the camera is leaving from, so the
+            // whole return is one eased path from there to the start pose.
+            if (!returnInProgress)
             {
+                BeginReturn();
+            }
+
+            returnElapsed += Time.deltaTime;
+
+            // Progress is elapsed time over returnDuration, so the return lasts returnDuration
+            // seconds at any frame rate; a duration of zero or less lands at once.
+            float progress = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+            mainCamera.transform.localPosition = Vector3.Lerp(returnFromPos, camStartPos, eased);
+            mainCamera.transform.localRotation = Quaternion.Slerp(returnFromRotation, camStartRotation, eased);
+
+            // The return finishes when its time is up, with both position and rotation set
+            // exactly to the start pose.
+            if (progress >= 1f)
+            {
+                mainCamera.transform.localPosition = camStartPos;
+                mainCamera.transform.localRotation = camStartRotation;
+
                 // Only the active ball and its sticker have their renderers turned back on.
                 if (Player.activeBall == BALL_TYPE.TYPE_ONE)
                 {
@@ -151,7 +183,7 @@
                     ballSticker2.GetComponent<Renderer>().enabled = true;
                 }
 
-                cameraBackspeed = 0.1f;
+                EndReturn();
 
                 // Raised once per return, since returnCamera is cleared right after in the same
                 // block.
@@ -159,29 +191,24 @@
 
                 returnCamera = false;
             }
-
-
+        }
+        else if (returnInProgress)
+        {
+            // The return was called off from outside; forget it so the next one starts fresh.
+            EndReturn();
         }
 
         if (camFollow)
         {
-            if (Player.activeBall == BALL_TYPE.TYPE_ONE)
-            {
-                // Keeps the camera's x and y and moves z to the ball's z minus offset.z.
-                Vector3 pos = new Vector3(mainCamera.transform.localPosition.x, mainCamera.transform.localPosition.y, targetToFollow.transform.localPosition.z - offset.z);
-                // Added to the current height every frame, so the camera climbs while following:
-                // 30 frames raise it by 3 units.
-                pos.y += 0.1f;
-
-                mainCamera.transform.localPosition = pos;
-            }
-            else
-            {
-                Vector3 pos = new Vector3(mainCamera.transform.localPosition.x, mainCamera.transform.localPosition.y, targetToFollow2.transform.localPosition.z - offset.z);
-                pos.y += 0.1f;
-
-                mainCamera.transform.localPosition = pos;
-            }
+            GameObject ball = Player.activeBall == BALL_TYPE.TYPE_ONE ? targetToFollow : targetToFollow2;
+
+            // Keeps the camera's x and y and moves z to the ball's z minus offset.z.
+            Vector3 pos = new Vector3(mainCamera.transform.localPosition.x, mainCamera.transform.localPosition.y, ball.transform.localPosition.z - offset.z);
+            // Climbs at followClimbSpeed units per second whatever the frame rate: with the
+            // default of 6, half a second of following raises the camera by 3 units.
+            pos.y += followClimbSpeed * Time.deltaTime;
+
+            mainCamera.transform.localPosition = pos;
 
 
             // The camera only turns toward target once it is at or above target's world height;
@@ -199,9 +226,25 @@
 
     private void SmoothLook(Transform obj, Vector3 newDirection)
     {
-        // Moves 10% of the remaining rotation toward the given direction per call, so repeated
-        // calls ease in.
-        obj.localRotation = Quaternion.Lerp(obj.localRotation, Quaternion.LookRotation(newDirection), 0.1f);
+        // Moves 10% of the remaining rotation per frame at REFERENCE_FRAME_RATE, scaled by the
+        // real frame time so the ease takes the same time at any frame rate.
+        float fraction = 1f - Mathf.Pow(0.9f, Time.deltaTime * REFERENCE_FRAME_RATE);
+        obj.localRotation = Quaternion.Lerp(obj.localRotation, Quaternion.LookRotation(newDirection), fraction);
+    }
+
+    private void BeginReturn()
+    {
+        // The return eases from this pose, not from wherever the camera is on later frames.
+        returnFromPos = mainCamera.transform.localPosition;
+        returnFromRotation = mainCamera.transform.localRotation;
+        returnElapsed = 0f;
+        returnInProgress = true;
+    }
+
+    private void EndReturn()
+    {
+        returnElapsed = 0f;
+        returnInProgress = false;
     }
 
     public void ForceFollowCamera()
